Moving a folder to another drive or share fails today, although a single file can be moved there. We want the folder to arrive complete at the new place and leave the old one only then. If the move fails or is cancelled while copying, the source must be intact and no half-finished folder should remain at the destination. It should refuse up front when the destination exists, when space is known to be short, or when the tree contains linked folders. Cancelling a folder copy should also take effect between files, and copying a file should not tie up the calling thread.

MoveAsync has two branches today: a folder goes to Directory.Move and anything else goes to File.Move. The platform treats these differently. File.Move can carry a file to another volume by copying it, but Directory.Move only renames, and it throws an IOException when source and destination have different roots. So the same action works for a file and fails for the folder next to it.

RenameAsync goes through MoveAsync, so it shares whatever I do here. A plain new name lands in the same parent and therefore on the same root, which means it still has to end up in Directory.Move. I want the rename path to stay as cheap as it is, and only the case that throws today should take a new route.

I decide between the two by comparing path roots, ignoring case. That matches the condition under which Directory.Move refuses. The alternative is to try the rename first and fall back on IOException, but that exception also covers a destination that already exists or a folder that is in use, and copying a whole tree in answer to those would be wrong. The price is that a volume mounted inside a folder has the same root as its surroundings and behaves as it does now. Off Windows every root is "/", so nothing changes there either.

FreeBytes already works out the root of a full path, so I pull that expression into RootOf and use it from both places. The result of FreeBytes stays the same, including the null when the volume cannot be told, because the call remains inside its try.

For the new route the tempting shortcut is CopyAsync followed by a recursive delete of the source. I do not want that. A file that somebody saves into the source after its folder has been listed would never be copied, and the recursive delete would still take it. So I list the tree once with ScanTree, copy exactly that list, and afterwards remove exactly that list. Folders are deleted non-recursively, so a late arrival makes its folder refuse to go and the caller gets an IOException instead of a silent loss.

ScanTree walks with a growing list, which puts each parent ahead of its children. That order serves both directions: creating folders forwards always finds the parent present, and deleting them backwards always meets the innermost folder first. It also makes the plan finite before anything is written. If the two roots are really two names for one disk and the destination lies inside the source, the new folder is not in the list and cannot feed itself.

Linked folders need a decision. Following a junction would copy its contents and then delete the files behind it, which live outside the tree the user chose. Recreating the link may need rights the user lacks. I refuse with an IOException naming the link, and since this happens during the scan, nothing has been written or removed by then. A linked file is less dangerous, because deleting it removes only the link; its contents probably arrive as an ordinary file.

Take D:\photos holding a.jpg of 3,000 bytes and sub\b.jpg of 5,000 bytes, moved to E:\photos. Under the present lines Directory.Exists is true, Directory.Move is called and an IOException comes back with nothing moved. Under the new lines the roots are D:\ and E:\, the folder list is photos then sub, and the total needed is 8,000. With 6,000 bytes free the move stops with "Cannot move to E:\photos: 8000 bytes needed, 6000 free." With enough space both files are copied, both originals are deleted, and then sub and photos go in that order.

Copying can still fail halfway, or the token can fire. In that case I discard what was built at the destination and rethrow the first error. This is safe because the move refuses at the start if anything exists at newPath, so whatever is there is almost certainly its own work. The clean-up is best effort: if it fails too, I swallow that second error, since the first one explains what went wrong.

Read-only items are easy to miss. Renaming a folder does not care about them, but deleting a read-only file on Windows is denied, and File.Copy carries the attribute along, so both the source removal and the clean-up would trip. RemoveTree therefore clears the flag just before each delete. Once removal of the source starts I no longer look at the token, because stopping there would leave two partial trees. If a delete fails at that stage, the destination is complete and is kept.

CopyAsync takes a token, but in its own lines neither File.Copy nor Directory.CreateDirectory looks at it. With a token that is already cancelled, copying a single file today still produces the file. With the new lines the copy goes through Task.Run with the token, so the same call throws an OperationCanceledException and writes nothing. A folder checks before it is created. Cancellation lands between files rather than inside one, and what a plain copy has finished by then stays where it is.

I considered copying through streams to allow a stop in mid-file. File.Copy keeps the attributes and the modified time, and between two places on one share it can probably let the server do the work. SmbFileProvider derives from this class, so losing that would hurt there. Running File.Copy on a pool thread keeps those properties and still frees the caller.

Some effects deserve to be known. MoveAsync becomes an async method, so its errors arrive through the returned task instead of being thrown at the call; anyone who awaits it sees no difference. Any caller that catches today's cross-drive exception in order to copy by itself still has to be checked, though it would simply stop needing that path. Folders at the destination get fresh dates of their own, and missing parents of the destination are created. A file rewritten in place after it was copied is not noticed before its removal, a window I accept.

Tests need two roots, which on a Windows machine can be a drive path and its administrative share; elsewhere that case has to be skipped. They should pin down a nested tree with an empty folder and a read-only file arriving whole with the source gone, an existing destination refused with both sides untouched, a junction refused with its target intact, and a cancelled token leaving the source complete and no destination. A folder move within one root should still succeed, and CopyAsync with a cancelled token should create nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// <see cref="IFileProvider"/> over this PC's file system. It is also the one provider that takes
 /// part in multi-lane transfer and answers free-space questions, and the base of
-/// <see cref="SmbFileProvider"/> (a share is a path too).
+/// <see cref="SmbFileProvider"/> (a share is a path too). Folders can be moved between volumes,
+/// which the file system itself only does for single files.
 /// </summary>
 public class LocalFileProvider : IRangeFileProvider, IFreeSpaceProvider
 {
@@ -60,25 +61,66 @@
     public Task RenameAsync(string path, string newName, CancellationToken ct = default)
         => MoveAsync(path, Combine(GetParent(path), newName), ct);
 
-    public Task MoveAsync(string path, string newPath, CancellationToken ct = default)
-    {
-        if (Directory.Exists(path)) Directory.Move(path, newPath);
-        else File.Move(path, newPath);
-        return Task.CompletedTask;
+    /// <summary>
+    /// A folder cannot be renamed onto another volume: there it is copied whole, and the source is
+    /// removed only afterwards. A copy that fails or is cancelled leaves the source as it was.
+    /// </summary>
+    public async Task MoveAsync(string path, string newPath, CancellationToken ct = default)
+    {
+        if (!Directory.Exists(path)) File.Move(path, newPath);
+        else if (SameRoot(path, newPath)) Directory.Move(path, newPath);
+        else await MoveTreeAsync(path, newPath, ct).ConfigureAwait(false);
     }
 
     public async Task CopyAsync(string path, string newPath, CancellationToken ct = default)
     {
         if (!Directory.Exists(path))
         {
-            File.Copy(path, newPath);
+            await CopyFileAsync(path, newPath, ct).ConfigureAwait(false);
             return;
         }
+        // Cancelling stops between files; what is copied by then stays.
+        ct.ThrowIfCancellationRequested();
         Directory.CreateDirectory(newPath);
         foreach (var child in await ListAsync(path, ct).ConfigureAwait(false))
             await CopyAsync(child.FullPath, Combine(newPath, child.Name), ct).ConfigureAwait(false);
     }
 
+    /// <summary>Off the caller's thread; a copy that has begun runs to its end.</summary>
+    private static Task CopyFileAsync(string path, string newPath, CancellationToken ct)
+        => Task.Run(() => File.Copy(path, newPath), ct);
+
+    private async Task MoveTreeAsync(string path, string newPath, CancellationToken ct)
+    {
+        if (Directory.Exists(newPath) || File.Exists(newPath))
+            throw new IOException($"Cannot move to {newPath}: destination already exists.");
+
+        // Listed once, up front: only what was copied is removed later, not what arrives meanwhile.
+        var (folders, files) = await Task.Run(() => ScanTree(path, ct), ct).ConfigureAwait(false);
+        var need = files.Sum(f => f.Length);
+        if (FreeBytes(newPath) is { } free && free < need)
+            throw new IOException($"Cannot move to {newPath}: {need} bytes needed, {free} free.");
+
+        string Target(FileSystemInfo source) => Combine(newPath, Path.GetRelativePath(path, source.FullName));
+        try
+        {
+            foreach (var folder in folders)
+            {
+                ct.ThrowIfCancellationRequested();
+                Directory.CreateDirectory(Target(folder));
+            }
+            foreach (var file in files)
+                await CopyFileAsync(file.FullName, Target(file), ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            DiscardTree(newPath);
+            throw;
+        }
+        // Not cancellable: stopping here would leave two partial trees.
+        await Task.Run(() => RemoveTree(folders, files), CancellationToken.None).ConfigureAwait(false);
+    }
+
     /// <summary>A path that is already gone counts as deleted.</summary>
     public Task DeleteAsync(string path, bool recursive, CancellationToken ct = default)
     {
@@ -108,6 +150,12 @@
         return Path.GetDirectoryName(trimmed) ?? path;
     }
 
+    private static string RootOf(string path) => Path.GetPathRoot(Path.GetFullPath(path))!;
+
+    /// <summary>Whether a folder can be moved by renaming. Volumes mounted in a folder are not told apart.</summary>
+    private static bool SameRoot(string a, string b)
+        => string.Equals(RootOf(a), RootOf(b), StringComparison.OrdinalIgnoreCase);
+
     public Task PreallocateAsync(string path, long size, CancellationToken ct = default)
     {
         using var s = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
@@ -126,8 +174,50 @@
     /// <summary>Null when the volume cannot be told (a UNC root, say): the check is then skipped.</summary>
     public long? FreeBytes(string path)
     {
-        try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace; }
+        try { return new DriveInfo(RootOf(path)).AvailableFreeSpace; }
         catch (Exception) { return null; }
+    }
+
+    /// <summary>The folder itself and all below it, parents before their children.</summary>
+    private static (List<DirectoryInfo> Folders, List<FileInfo> Files) ScanTree(string path, CancellationToken ct)
+    {
+        var folders = new List<DirectoryInfo> { new(path) };
+        var files = new List<FileInfo>();
+        for (var i = 0; i < folders.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Removing what lies behind a link would empty a folder outside this tree.
+            if (folders[i].LinkTarget is not null)
+                throw new IOException($"Cannot move {folders[i].FullName} to another volume: it is a link.");
+            foreach (var info in folders[i].EnumerateFileSystemInfos())
+            {
+                if (info is DirectoryInfo dir) folders.Add(dir);
+                else files.Add((FileInfo)info);
+            }
+        }
+        return (folders, files);
+    }
+
+    /// <summary>Removes just what is listed; a folder that has gained something else throws.</summary>
+    private static void RemoveTree(List<DirectoryInfo> folders, List<FileInfo> files)
+    {
+        foreach (var item in files.Concat<FileSystemInfo>(Enumerable.Reverse(folders)))
+        {
+            // Windows refuses to delete a read-only item.
+            if (item.Attributes.HasFlag(FileAttributes.ReadOnly)) item.Attributes &= ~FileAttributes.ReadOnly;
+            item.Delete();
+        }
+    }
+
+    /// <summary>Best effort: the error that stopped the move matters more than one from here.</summary>
+    private static void DiscardTree(string path)
+    {
+        try
+        {
+            var (folders, files) = ScanTree(path, CancellationToken.None);
+            RemoveTree(folders, files);
+        }
+        catch (Exception) { }
     }
 
     private static FileEntry ToEntry(FileSystemInfo f)
